The test for a first start followed by a second one only ever enters "Testi Oy" as the company. That name has no Finnish letter and no character that XML treats specially, so the test would still pass if the saved settings mangled either. It also looks at the saved file only after the first start, so a later start that damages it goes unnoticed. Please have the test cover company names with Finnish letters, markup characters and quotes. Each must come back exactly as typed, both in the running program and in settings.xml after each start.

The company name is free text that a Finnish user types into a settings dialog, and it goes through settings.xml to reach the next start. The present test follows that route with one value, "Testi Oy", written out in the step that fills the text box and again in the assertions on the file and on the Client. The route is right, but the value is the easiest one possible: plain ASCII letters and a space, with nothing for an XML writer to escape and nothing for an encoding to get wrong.

Take "Testi Oy" first. Written properly, its characters appear in the XML just as they were typed. Written by something that skipped escaping, or read back in a different single-byte encoding, they would appear the same way. The assertions as they stand cannot separate a correct round trip from either fault. Now take "Äö & Å Oy". The ampersand has to be stored as an entity, and the three accented letters survive only if writing and reading agree on the encoding. Today that name is never entered, so nothing is learned about it. With the name as a parameter, the comparison is against exactly that string, and any altered character fails it.

A third name, "Testi <Oy> &amp;", deserves care, because what the user types there is the literal text &amp; after a pair of angle brackets. Correct handling stores the typed ampersand as an entity again and gives the five typed characters back. A reader that unescapes once too often would return a bare ampersand instead, and the plain ampersand case might not reveal that. The fourth name holds double and single quotes. These are harmless in element text but matter if a value is ever placed in an attribute, so the case costs little and does not depend on how the data set lays out its columns.

I want these as data rows on the existing test rather than as new test methods. The sequence of question, settings dialog and main window is the same for every name, and copying it three times would only give three more places to maintain. A loop inside the test body would be shorter still, but it would stop at the first bad name and hide the others, whereas separate rows fail separately and show the name in the report. Each row calls Data.NewUserFolder for itself, so each should begin as a genuine first start.

The second gap is in time. The file is read after the first run only, and after the second run the test looks just at the Client in memory. If the second start wrote its settings back, a fault on that path could spoil the file while the values in memory still looked right, and the user would meet it one start later. Checking the file again after the second run closes that. It requires only that the contents read back the same, not that the file is byte for byte identical, so the program remains free to rewrite it.

Since the same check on the file is then needed twice, I move it into a small private helper that takes the folder and the expected name. It keeps reading into a fresh DsSettings and keeps both existing assertions, one row and the right company. The remark about checking the disk rather than memory belongs with it, because that is the reason for the helper. I also ask for exactly one settings row in the Client after the second start, since the present line reads row zero and would not notice a second row beside it.

Nothing already checked is given up. "Testi Oy" stays as the first row, the assertions that the two other data files exist stay, and so does the one that payment terms are present after the second start. What does change is that the test now takes an argument, so it is reported once per name, and the run takes longer because each name costs two starts.

One assumption remains to be checked: that the settings dialog accepts these characters when Ok is pressed. I expect it does, as a company name with an ampersand is ordinary. If some name were refused, the run would not get past the dialog and the test would fail there, which is a useful answer too. The attributes for parameterised tests come from the test library already in use, so I expect no further import to be needed.

@@ -14,8 +14,15 @@
 {
 	public class StartTests
 	{
-		[Fact]
-		public void FirstStartMakesTheDataAndTheSecondReadsItBack()
+		// The company is free text, so besides a plain name it is tried with Finnish letters, with
+		// the characters XML has to escape, with text that already looks escaped, and with quotes.
+		// Every name has to come back exactly as it was typed.
+		[Theory]
+		[InlineData("Testi Oy")]
+		[InlineData("Äö & Å Oy")]
+		[InlineData("Testi <Oy> &amp;")]
+		[InlineData("\"Testi\" 'Oy'")]
+		public void FirstStartMakesTheDataAndTheSecondReadsItBack(string company)
 		{
 			string data = Data.NewUserFolder();
 			// The first start is expected to ask in a message box holding "tietokantaa" (answered
@@ -23,19 +30,14 @@
 			// finally MainForm, whose closing ends the run.
 			Ui.Steps(
 				Ui.Answer("tietokantaa", DialogResult.Yes),
-				Ui.On<SettingsForm>(f => { Ui.Find<TextBox>(f, "company").Text = "Testi Oy"; Ui.Click(f, "Ok"); }),
+				Ui.On<SettingsForm>(f => { Ui.Find<TextBox>(f, "company").Text = company; Ui.Click(f, "Ok"); }),
 				Ui.On<MainForm>(f => f.Close()));
 			Data.RunProgram();
 			Ui.AssertDone();
 
 			Assert.True(File.Exists(Path.Combine(data, "termofpayments.xml")));
 			Assert.True(File.Exists(Path.Combine(data, "calrevio.xml")));
-			// Reading settings.xml into a new DsSettings checks what reached the disk, not the
-			// copy the Client holds in memory.
-			DsSettings saved = new DsSettings();
-			saved.ReadXml(Path.Combine(data, "settings.xml"));
-			Assert.Equal(1, saved.Settings.Count);
-			Assert.Equal("Testi Oy", saved.Settings[0].company);
+			AssertSavedCompany(data, company);
 
 			// The second start uses the same folder and queues no question or SettingsForm, so
 			// either one appearing would stay open until the 300-tick limit and fail AssertDone.
@@ -44,8 +46,21 @@
 			Ui.AssertDone();
 			// RunProgram cleared the static _client before the second start, so these values are
 			// not read from the first start's instance.
-			Assert.Equal("Testi Oy", Client.GetInstance().Settings.Settings[0].company);
+			Assert.Equal(1, Client.GetInstance().Settings.Settings.Count);
+			Assert.Equal(company, Client.GetInstance().Settings.Settings[0].company);
 			Assert.True(Client.GetInstance().TermOfPayments.TermOfPayment.Count > 0);
+			// The second start may write the settings again, but it must not alter them.
+			AssertSavedCompany(data, company);
+		}
+
+		// Reading settings.xml into a new DsSettings checks what reached the disk, not the copy
+		// the Client holds in memory.
+		private static void AssertSavedCompany(string data, string company)
+		{
+			DsSettings saved = new DsSettings();
+			saved.ReadXml(Path.Combine(data, "settings.xml"));
+			Assert.Equal(1, saved.Settings.Count);
+			Assert.Equal(company, saved.Settings[0].company);
 		}
 
 		[Fact]
